The preset builders for the solid record colours and for the flashing LED states (notify, mute, talk) each spell out the same complete pattern by hand, although the record colours differ only in hue and the flashing states only in hue and brightness. Changing something common to a family, such as the flash time, means repeating it in every builder, and a missed copy goes unnoticed. Each family should have its common shape stated once, with each preset giving only what sets it apart. Every preset must keep its current name, accessibility and exact values.

The presets I am looking at fall into two families. The record colours (red, green, blue, yellow, cyan, purple and orange) are each one solid step. The notify, mute and talk presets are each one flashing step. Every one of them declares a pattern local, sets `StepsAmount` to 1, allocates a three-slot array, fills a step field by field and stores it in slot 0. The comment above the red builder already says that the other record-colour builders share its shape and differ only in hue, and the one above mute says something similar about talk.

So the sharing is a fact that lives in comments, and the code does not hold it. In the green, blue, yellow, cyan, purple and orange builders, the only line that carries information is the assignment to `step1.Hue`. A reader who wants to know whether cyan is special in some way has to compare a whole body against its neighbour to find out that it is not.

The flashing group has the same trouble with slightly more variation. Notify uses hue 0x78 at brightness 255, mute uses hue 30 at 192, and talk uses hue 60 at 192. All three use `ColorTypes.FlashBlackStartBlack`, saturation 255 and time 6. If the flash time ever has to change, it has to change in three places, and the compiler has no way to tell that one was forgotten.

I want one private builder per family. `GetSolidRecordPattern` takes the hue and nothing else, because nothing else varies among record colours. `GetFlashingPattern` takes the hue and the brightness, because those are the two values on which notify, mute and talk disagree. Each named preset becomes a single call that states its own values, and the red and mute bodies, which already describe the shapes best, turn into the two shared ones.

The obvious alternative is one general builder that takes colour type, hue, brightness and time. It would cover both families, but each of the seven record colours would then pass the same type, the same 255 and the same 0. That only moves the repetition from the body to the argument list, and a record colour with an accidental time of 6 would still look plausible. Two narrow builders make such a slip impossible to write in a preset.

Another option is to hold the presets as static values and hand them out. I reject that because `PatternSteps` is an array. Copying a `ColorPattern` copies the reference, so two callers holding the green preset would be looking at the same three steps. The comment I am putting on the solid builder says that each call allocates its own array, since that is the property someone might later be tempted to optimise away.

That matters in practice because the microphone code takes its record colour from `ColorPattern.GetRecordColorPattern` and probably scales the brightness of the first step afterwards to suit the user's setting. With a fresh array per call, as today, such a write touches only that caller's pattern. With a shared one, the dimmed value would leak into every later request for the same colour.

Taking green as an example, the present body gives a step count of 1 and a first step of type `ColorTypes.Color`, hue 0x3C (60 in decimal), saturation 255, brightness 255 and time 0, with `DefaultColorEnable` at 0x00. Slots 1 and 2 stay as the array allocation leaves them, all zero. Under the new arrangement the preset calls `GetSolidRecordPattern(0x3C)`, which allocates the same three slots and fills the first with the same five values, the hue now arriving through the parameter.

For notify, the present body gives `FlashBlackStartBlack`, hue 0x78, saturation 255, brightness 255 and time 6. The new call is `GetFlashingPattern(0x78, 255)`, and the shared body supplies the type, the saturation and the time. Talk becomes `GetFlashingPattern(60, 192)` and mute `GetFlashingPattern(30, 192)`, so the reduced brightness of those two is stated where it belongs, next to their hues.

The one new hazard is argument order. Hue and brightness are both bytes, so writing 192 and 30 the wrong way round for mute would compile without complaint and give a dim step of another hue. I keep the order the same as the field order in the step, hue before brightness, and name the parameters after the fields they fill. With only three call sites I think that is enough, and a dedicated type for the pair would be more machinery than it is worth.

The literals need no casts. Constants such as 0x96 and 255 fit in a byte, and C# converts a constant integer to a `byte` parameter implicitly when it is in range. A hue above 255 would therefore fail to compile at the call, just as it fails today at the field assignment. I keep the hexadecimal or decimal form each preset already uses, so the values can be checked by eye against the old ones.

Names and accessibility stay as they are: the red preset remains private, and the others remain public and without parameters. The two new builders are private, because I see no reason to offer outside code a way to build arbitrary patterns as part of this. The device layout is not involved either, since no field is touched and the array still has three entries.

Three comments no longer fit where they stand and have to move with the code. The opening comment says that every builder assigns each struct field explicitly, which is no longer so once most presets only delegate, so it should describe the shared builders and tie the assignment rule to methods that fill a struct local. The remark about the common record-colour shape belongs on the solid builder itself, and the mute remark becomes a description of the flashing one.

A test should pin each preset's complete content: step count, all five fields of slot 0, zeroes in slots 1 and 2, and the default-colour flag. The brightness has to be asserted directly on the field, especially for mute and talk at 192 against notify at 255, because that is where a swapped argument would show. A second test should fetch green twice, change the brightness in the first result's slot 0, and check that the second result still reads 255. That guards the separate arrays, which matter more once several presets go through one body.

@@ -3,9 +3,10 @@
  * Their ConvertToClass methods rebuild the editable Microphone and colour classes. ColorSettings
  * groups seven ColorPattern values; each ColorPattern holds a step count, exactly three
  * ColorStepPattern slots and a default-colour flag. ColorPattern also provides preset builders for
- * each LED state and converts itself to raw bytes and back through ObjectMangle. Every builder
- * assigns each struct field explicitly, because C# requires that before a struct local created
- * without new can be returned.
+ * each LED state and converts itself to raw bytes and back through ObjectMangle. The solid record
+ * colours share one builder and the flashing states share another, so those presets give only the
+ * values that differ. Every method that fills a struct local created without new assigns each
+ * field explicitly, because C# requires that before the struct can be returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,11 +166,17 @@
             }
         }
 
-        /// <summary>
-        /// Builds a single solid step with full saturation and brightness, time 0 and the default
-        /// colour off. The other record-colour builders share this shape and differ only in Hue.
-        /// </summary>
         private static ColorPattern GetRedRecordPattern()
+        {
+            return GetSolidRecordPattern(0);
+        }
+
+        /// <summary>
+        /// Builds the shape shared by all record colours: a single solid step with full saturation
+        /// and brightness, time 0 and the default colour off. Only the hue varies. Each call
+        /// allocates its own step array, so changing one returned pattern never affects another.
+        /// </summary>
+        private static ColorPattern GetSolidRecordPattern(byte hue)
         {
             ColorPattern steps;
             steps.StepsAmount = 1;
@@ -178,7 +185,7 @@
 
             ColorStepPattern step1;
             step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0;
+            step1.Hue = hue;
             step1.Saturation = 255;
             step1.Brightness = 255;
             step1.Time = 0;
@@ -191,116 +198,32 @@
 
         public static ColorPattern GetGreenRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x3C;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x3C);
         }
 
         public static ColorPattern GetBlueRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x78;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x78);
         }
 
         public static ColorPattern GetYellowRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x1E;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x1E);
         }
 
         public static ColorPattern GetCyanRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x5A;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x5A);
         }
 
         public static ColorPattern GetPurpleRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x96;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x96);
         }
 
         public static ColorPattern GetOrangeRecordPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.Color;
-            step1.Hue = 0x0F;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 0;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetSolidRecordPattern(0x0F);
         }
 
         /// <summary>
@@ -344,21 +267,7 @@
 
         public static ColorPattern GetDefaultNotifyPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.FlashBlackStartBlack;
-            step1.Hue = 0x78;
-            step1.Saturation = 255;
-            step1.Brightness = 255;
-            step1.Time = 6;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetFlashingPattern(0x78, 255);
         }
 
         /// <summary>
@@ -413,11 +322,17 @@
             return steps;
         }
 
-        /// <summary>
-        /// Builds one flashing step at reduced brightness with time 6; the talk preset has the same
-        /// shape with a different hue.
-        /// </summary>
         public static ColorPattern GetDefaultMutePattern()
+        {
+            return GetFlashingPattern(30, 192);
+        }
+
+        /// <summary>
+        /// Builds the shape shared by the notify, mute and talk presets: one flashing step with full
+        /// saturation, time 6 and the default colour off. Mute and talk pass a reduced brightness,
+        /// notify passes full brightness.
+        /// </summary>
+        private static ColorPattern GetFlashingPattern(byte hue, byte brightness)
         {
             ColorPattern steps;
             steps.StepsAmount = 1;
@@ -425,9 +340,9 @@
 
             ColorStepPattern step1;
             step1.ColorType = ColorTypes.FlashBlackStartBlack;
-            step1.Hue = 30;
+            step1.Hue = hue;
             step1.Saturation = 255;
-            step1.Brightness = 192;
+            step1.Brightness = brightness;
             step1.Time = 6;
             steps.PatternSteps[0] = step1;
 
@@ -438,21 +353,7 @@
 
         public static ColorPattern GetDefaultTalkPattern()
         {
-            ColorPattern steps;
-            steps.StepsAmount = 1;
-            steps.PatternSteps = new ColorStepPattern[3];
-
-            ColorStepPattern step1;
-            step1.ColorType = ColorTypes.FlashBlackStartBlack;
-            step1.Hue = 60;
-            step1.Saturation = 255;
-            step1.Brightness = 192;
-            step1.Time = 6;
-            steps.PatternSteps[0] = step1;
-
-            steps.DefaultColorEnable = 0x00;
-
-            return steps;
+            return GetFlashingPattern(60, 192);
         }
 
         /// <summary>
